Pressing Erase on the whiteboard toolbar while the eraser is already active just selects the eraser again. To go back to drawing, the user has to pick a colour by hand and remember which one they had. A second press of Erase should leave the eraser and return to the pen with the colour and width in use before erasing, so that a quick correction does not interrupt drawing.

EraseCommand is wired straight to Eraser, and Eraser does the same thing every time: it sets DoodleTool to Eraser and asks for PenWidths.PenWidthThickest. It never looks at whether the eraser is already selected, and it keeps no record of the pen it displaces. So a second press has nowhere to go back to, even though pressing an active tool button again is a natural way to switch it off.

I want the toggle to belong to the command and not to Eraser itself. Eraser is public and its name promises that the eraser ends up selected, so anyone calling it directly should still get exactly that. The command therefore gets its own private method, which either calls Eraser or goes back to the pen. The recording of the pen does belong in Eraser, because that is the point where the old state is about to be replaced. I could simply set DoodleTool to Pen on the second press and trust the editor to have kept its colour and width, but that rests on how the editor treats those values while erasing, which would have to be checked. Two remembered values avoid the question.

Take a red pen at PenWidths.PenWidthMedium. The first press gives the eraser, today and afterwards. On a second press today, DoodleTool is set to Eraser once more and nothing useful happens. With the change, the second press sets DoodleColor to red and then DoodleWidth to PenWidthMedium, leaving the Pen tool active. The order matters: the colour setter moves DoodleTool to Pen, and a width assigned while the eraser is still active would not be applied.

The less obvious case is erase, then Edit Images, then Erase. DoodleTool can still read Eraser there although the user is working with images, so testing it alone would wrongly hand them a pen. I check WhiteboardTool as well, and in that state the press selects the eraser, as it does now. Eraser records only when DoodleTool is something other than Eraser, so this detour does not overwrite the remembered pen with whatever the editor reports in the middle of erasing. The eraser may also have become active without passing through Eraser at all, probably through the editor itself. Then nothing has been recorded, and zero width or a transparent colour would be a poor result, so the fields are nullable and the fallback is ResetTool, the default pen.

The enabling condition stays HasDoodles. Tests should pin down that two presses from a red pen end on Pen with the original colour and width, that choosing another colour between erasing sessions makes the newer colour the one that returns, that Erase pressed from Edit Images selects the eraser, that an eraser with no recorded pen falls back to the default, and that calling Eraser twice directly still leaves the eraser selected.

@@ -497,12 +497,21 @@
             }
         }
 
+        /// <summary>
+        /// Pen colour and width recorded by Eraser when it replaces another doodle tool. Both are
+        /// null until that first happens.
+        /// </summary>
+        private SKColor? _preEraseDoodleColor;
+
+        private float? _preEraseDoodleWidth;
+
         public IMvxCommand EraseCommand
         {
             get
             {
-                // Enabled only while the current whiteboard has at least one doodle path.
-                return _commands.Get(Eraser, () => HasDoodles, nameof(EraseCommand));
+                // Enabled only while the current whiteboard has at least one doodle path. Pressing
+                // it while the eraser is active goes back to the pen.
+                return _commands.Get(ToggleEraser, () => HasDoodles, nameof(EraseCommand));
             }
         }
 
@@ -648,8 +657,35 @@
             _editor.EditImages();
         }
 
+        private void ToggleEraser()
+        {
+            // DoodleTool can still be Eraser while an image tool is active, so both are checked.
+            if (WhiteboardTool != WhiteboardTool.Doodle || DoodleTool != DoodleTool.Eraser)
+            {
+                Eraser();
+            }
+            else if (_preEraseDoodleColor.HasValue && _preEraseDoodleWidth.HasValue)
+            {
+                // The colour setter makes DoodleTool Pen, so the width after it is applied.
+                DoodleColor = _preEraseDoodleColor.Value;
+                DoodleWidth = _preEraseDoodleWidth.Value;
+            }
+            else
+            {
+                // The eraser was not selected through Eraser, so the default pen is used.
+                ResetTool();
+            }
+        }
+
         public void Eraser()
         {
+            // Selecting the eraser again keeps the pen that was recorded the first time.
+            if (DoodleTool != DoodleTool.Eraser)
+            {
+                _preEraseDoodleColor = DoodleColor;
+                _preEraseDoodleWidth = DoodleWidth;
+            }
+
             // Selecting the eraser also switches WhiteboardTool to Doodle through the setter
             // chain.
             DoodleTool = DoodleTool.Eraser;
